A mail request's attachment is spread over three loose integers: an inventory location, a position and a count. The message itself gives them no shared meaning. A mail without an attachment is marked only by caller habit, namely count 0, position -1 and location 0. The constructor leaves position 0 instead. Nothing stops a count with a negative position, or a location with no count.

The message should own this convention. It should be able to attach an item as one checked step, clear the attachment, report whether one is present, and say whether the three fields agree. The wire encoding must not change.

Today `PlayerSendMail` is a plain carrier. The constructor zeroes `location`, `attach_obj_pos` and `attach_obj_num`. `marshal` and `unmarshal` move them in a fixed order, and `Clone` copies them as scalars. No code ties the three together. Whoever builds a mail has to know that an attachment exists only when the count is positive. They also have to know which position value means "none".

The mail editor shows the cost of this. It writes three parallel ternaries on whether it holds an attachment. With none, it sets location 0, position -1 and count 0. With one, it sets the pack cast to int, the stored position and the item count. A freshly constructed message holds location 0, position 0 and count 0. So two different shapes already mean "no attachment", and they differ only in position. Neither shape is written down anywhere near the fields.

What I want is for the message to carry the rule itself. I will add a constant for the "no position" value and a read-only `HasAttachment` property that looks only at the count. I will add `SetAttachment` to fill all three fields at once, and `ClearAttachment` to write the editor's exact no-attachment values. Last, `IsAttachmentConsistent` will let either end of the connection check a message before acting on it. None of this touches `marshal`, `unmarshal`, `Clone` or `SizePolicy`, so the byte layout and the 102400 limit stay as they are.

I considered changing the constructor's default position to -1 so that only one "none" shape exists. I am keeping it at 0. Changing it would alter what a default-constructed message puts on the wire, and a server may well rely on that today. I will instead add a comment at the constructor saying the zero count is what marks the absence. The consistency check will accept both 0 and the new constant for the position when the count is zero.

I also considered adding range checks to the fields themselves by turning them into properties. They are public fields that callers assign directly, and `unmarshal` passes them by `ref`, which properties cannot take. So they have to stay fields. The checking therefore lives in `SetAttachment`, which callers can choose to use, and in `IsAttachmentConsistent`, which works on whatever values the fields hold, including values just read from the stream.

`SetAttachment` throws `ArgumentOutOfRangeException` for a negative position or a count that is not positive. That needs `using System;`, which the file does not import yet, so the import is part of the work. I deliberately refuse a zero count there. Allowing it would make "attach zero items at slot 4" another spelling of "no attachment" with a stray position and location, which is exactly the ambiguity this work is meant to remove. Detaching goes through `ClearAttachment`. I do not validate `location`. It is a pack identifier whose valid values are defined elsewhere, probably by the inventory type enum the caller casts from, and this class has no business knowing that list.

`IsAttachmentConsistent` has three rules. A negative count is always wrong. A positive count needs a position of zero or more, and nothing more, because position 0 is a real slot. A zero count needs location 0 and a position of either 0 or the new constant. The check does not look at inventory contents. A message that passes can still name an empty or wrong slot, and only the receiving side can catch that. I will say so in its comment so nobody treats it as authorisation.

Some examples with values. The editor's no-attachment mail has location 0, position -1 and count 0. Today nothing interprets it. Afterwards `HasAttachment` is false and `IsAttachmentConsistent` is true. A mail with the normal pack as location, position 0 and count 5 gives `HasAttachment` true and consistency true. With the new code, a message holding count 0 but location 3 reports inconsistent. So does one holding count 5 with position -1. Calling `SetAttachment(loc, -1, 5)` throws before any field changes, so the message keeps its previous values.

Callers need nothing new. Direct field assignment, as the editor does, still compiles and still sends the same bytes. Later the editor could be moved to `SetAttachment` and `ClearAttachment`, but that belongs in its own file, not this one. Test code that reads `attach_obj_pos` and `attach_obj_num` back from a captured message keeps getting identical values. The ordering comment in `marshal`, which warns that the reply type writes count before position, stays true because I am not touching the order.

The field comments need updating. The existing Chinese labels stay. Under `location`, `attach_obj_pos` and `attach_obj_num` I will add short English notes on what each value means when there is no attachment. Then someone reading the field list finds the convention without going hunting for the helpers.

The constant gets a public name so callers can write it instead of a bare -1. It sits next to `PROTOCOL_TYPE` because that is where this class keeps its constants. It is a compile-time `const`, so it costs nothing at runtime and does not affect serialisation.

A test should pin down several things. A default-constructed message reports no attachment and is consistent. `ClearAttachment` produces location 0, position -1 and count 0. `SetAttachment` writes all three fields and rejects a negative position and a zero count with the right parameter name. `IsAttachmentConsistent` rejects the two mixed cases above. A last test should marshal a message built through `SetAttachment` and through direct assignment with the same values, and show the bytes are identical.

@@ -5,6 +5,7 @@
  * copying scalars directly. marshal and unmarshal walk all eleven fields in one shared order, and
  * that order makes up the encoding.
  */
+using System;
 using GNET.Common;
 using GNET.Rpcdata;
 
@@ -13,6 +14,9 @@
     public class PlayerSendMail : Protocol
     {
         public const int PROTOCOL_TYPE = 412;// 0x019C
+        // Position written when the mail carries no attachment. A count of zero is what actually
+        // marks the absence; this value only keeps the position from pointing at a real slot.
+        public const int NO_ATTACHMENT_POS = -1;
 
         public PlayerSendMail() : base(PROTOCOL_TYPE)
         {
@@ -24,6 +28,8 @@
             this.title = new Octets();
             this.context = new Octets();
             this.location = 0;
+            // A zero count means no attachment, so these defaults describe a mail without one even
+            // though the position is 0 rather than NO_ATTACHMENT_POS.
             this.attach_obj_pos = 0;
             this.attach_obj_num = 0;
             this.receiver_name = new Octets();
@@ -47,6 +53,39 @@
                 sender_name = (Octets)this.sender_name.Clone(),
                 vdata = (Octets)this.vdata.Clone()
             };
+        }
+
+        // True when the mail carries an item. Only the count decides this; position and location
+        // carry no meaning while it is zero.
+        public bool HasAttachment
+        {
+            get { return this.attach_obj_num > 0; }
+        }
+
+        // Attaches num items taken from position pos of the inventory identified by location. The
+        // three fields are set together so that they cannot disagree. Detaching is done with
+        // ClearAttachment, never with a count of zero here. On an invalid argument nothing changes.
+        public void SetAttachment(int location, int pos, int num)
+        {
+            if (pos < 0)
+            {
+                throw new ArgumentOutOfRangeException("pos", pos, "attachment position must not be negative");
+            }
+            if (num <= 0)
+            {
+                throw new ArgumentOutOfRangeException("num", num, "attachment count must be positive");
+            }
+            this.location = location;
+            this.attach_obj_pos = pos;
+            this.attach_obj_num = num;
+        }
+
+        // Removes any attachment, leaving location 0, position NO_ATTACHMENT_POS and count 0.
+        public void ClearAttachment()
+        {
+            this.location = 0;
+            this.attach_obj_pos = NO_ATTACHMENT_POS;
+            this.attach_obj_num = 0;
         }
 
         public override OctetsStream marshal(OctetsStream os)
@@ -84,6 +123,25 @@
             return os;
         }
 
+        // Checks that the attachment fields describe either no attachment or one real attachment.
+        // A negative count is never valid. A positive count needs a position that is not negative.
+        // A zero count accepts both the constructor's position 0 and NO_ATTACHMENT_POS, and needs
+        // location 0. The inventory itself is not consulted, so a consistent message can still name
+        // an empty slot.
+        public bool IsAttachmentConsistent()
+        {
+            if (this.attach_obj_num < 0)
+            {
+                return false;
+            }
+            if (this.attach_obj_num > 0)
+            {
+                return this.attach_obj_pos >= 0;
+            }
+            return this.location == 0
+                && (this.attach_obj_pos == 0 || this.attach_obj_pos == NO_ATTACHMENT_POS);
+        }
+
         override internal bool SizePolicy(int size)
         {
             // At 102400 this is the largest limit among these messages. It has to cover title,
@@ -102,10 +160,13 @@
         // ! context
         public Octets context;
         // ! location
+        // Inventory holding the attachment; 0 when the mail has none.
         public int location;
         // ! 附件状态里面的位置
+        // Slot of the attachment; 0 and NO_ATTACHMENT_POS are both accepted when there is none.
         public int attach_obj_pos;
         // ! 附件物品数
+        // Number of items attached; 0 means no attachment, negative values are never valid.
         public int attach_obj_num;
         // ! receiver_name
         public Octets receiver_name;
